The normal stress commands can check or store the maximum, the minimum, or the value at a point. A section in bending often has its governing stress on the compression side, so a script author must know in advance which extreme is larger in magnitude, and there is no way to ask for the spread between the two. Let the second token of ValNormalStress and GetNormalStress also be `absmax`, the larger magnitude of the two extremes given as a positive number, or `range`, the maximum minus the minimum. Max, min and point tokens must keep working as they do now. Describe the accepted words where the command is defined.

The second token of these commands decides which stress is taken. Today it goes through CheckTrueFalseInput with "max" and "min". When that gives a value, the matching extreme is read from the project's NormalStresses. When it gives nothing, the token is handed to GetPoint and treated as a location. So there are exactly two named quantities, and every other word is assumed to be a point.

That is thin for what people check on a section. Normal stress is signed, and the design question is frequently how large the stress gets in either direction. Take results with a Max of 80 and a Min of -120. A script saying "ValNormalStress max 120" compares 80 with 120, although the section does reach a magnitude of 120. The author has to know beforehand that the minimum governs and write "min -120" instead. If a load changes sign, the governing side swaps and the script has to be rewritten. The spread between the extremes cannot be requested at all; one would have to store both and subtract somewhere else.

With those same results, writing "absmax" today finds no match against max or min, so it goes to GetPoint, which probably reports that it cannot read the text as a point. After the change, "absmax" gives 120 and "range" gives 80 minus -120, which is 200. With a section wholly in tension, say Max 90 and Min 30, "absmax" gives 90, the same as "max", and "range" gives 60. Both behave sensibly when the signs agree, so no special case is needed.

I want absmax to be a magnitude, not the signed extreme with the larger magnitude. A signed result would put the author back where they started: the expected value would flip sign whenever the governing side flips. Anyone who cares about the sign already has max and min. Since this is a choice someone could reasonably guess wrong, it belongs in the description on the class, next to the list of words.

For the matching, I keep using CheckTrueFalseInput, with "absmax" and "range" as its second pair of words. The name fits a little loosely, since neither word is a true or a false, but max and min already use it the same way. The alternative is a switch on the token, which would need its own decision about upper and lower case. That could leave the new words matched by different rules from the old ones, which would be a nasty surprise in a script language. Going through the one helper means whatever it accepts for max it also accepts for range.

The selection gets its own method, GetNamedStressValue, that returns a nullable double: a value when the token is one of the four words, null when it is not. ValidateNormalStress then only asks whether a value came back, and if not goes into the existing point branch. That makes the trailing else unnecessary, because the named case is settled before the branch. Adding a second nullable flag beside wantMax would also work, but it would spread the choice of words over nested conditions in a method that already juggles an error string.

Null has to mean only "not a word" for this to be safe. It does: the bool overload of GetStressValue returns a plain double, and the two new quantities are computed from those doubles, so a recognised word never yields null and never falls through to point parsing. The max and min pair is still tested first, so those tokens take the same values as before. The missing-mesh message stays inside the point branch, where a null still comes from a location away from the results.

Existing scripts should notice nothing. The section analysis tests build lines of the form "ValNormalStress {p} 4" from points, and such tokens match none of the words, so they still reach GetPoint. The one difference for a caller is that the two new words stop being read as points, and I doubt either was ever a readable point. The comment giving an example has to change too, since it says that anything neither max nor min is a point, and so does the summary at the top of the file.

A test should use results with a compressive minimum larger in magnitude than the maximum, because that is where absmax and max differ, and check that absmax comes out positive. It should check range on the same results, then repeat max, min and a point token to confirm they are unchanged. GetNormalStress with one of the new words deserves a case as well, since storing shares the selection but ends differently. A word that is none of the four should still end in whatever failure GetPoint gives.

@@ -2,9 +2,11 @@
  * Implements ValNormalStress and GetNormalStress, which compare or store a normal stress from the
  * project's results. The constructor's flag picks the command name, and ValidateNormalStress reads
  * the first token back to decide between checking and storing. It fails early if the normal stress
- * analysis reported an error. It then takes the maximum, the minimum, or the value at a point
- * parsed from the second token, and passes that with the third token to ValidateOrStore.
+ * analysis reported an error. It then takes the stress that the second token asks for: the maximum,
+ * the minimum, the largest magnitude, the range between the extremes, or the value at a point. It
+ * passes that with the third token to ValidateOrStore.
  */
+using System;
 using System.Collections.Generic;
 using IXRARIX.Core.Engineering.MeshResults;
 using IXRARIX.Core.Interfaces;
@@ -13,6 +15,16 @@
 
 namespace IXRARIX.ShapeBuilder.Validation
 {
+    /// <summary>
+    /// Checks or stores a normal stress. The second token selects the stress:
+    /// <list type="bullet">
+    /// <item><description>max: the maximum stress, with its sign.</description></item>
+    /// <item><description>min: the minimum stress, with its sign.</description></item>
+    /// <item><description>absmax: the larger magnitude of max and min, never negative.</description></item>
+    /// <item><description>range: the maximum minus the minimum.</description></item>
+    /// <item><description>anything else: a point, giving the stress at that location.</description></item>
+    /// </list>
+    /// </summary>
     public class ValNormalStress : BaseResultAction
     {
         public ValNormalStress(bool store) : base(store ? "GetNormalStress" : "ValNormalStress")
@@ -42,11 +54,11 @@
                 return Fail(error);
             }
 
-            // Example: "ValNormalStress max 120" checks the maximum against 120; a token that is
-            // neither max nor min is parsed as a point by GetPoint.
-            var wantMax = CheckTrueFalseInput(tokens[1], "max", "min");
-            double? stressValue;
-            if (!wantMax.HasValue)
+            // Example: "ValNormalStress max 120" checks the maximum against 120, and
+            // "ValNormalStress range 200" checks the maximum minus the minimum against 200; a token
+            // that is not one of the named stresses is parsed as a point by GetPoint.
+            double? stressValue = GetNamedStressValue(tokens[1]);
+            if (!stressValue.HasValue)
             {
                 var point = GetPoint(tokens[1], out error);
                 if (!string.IsNullOrEmpty(error))
@@ -62,10 +74,6 @@
                     error = "No mesh results exist close to the input point of " + point.PrintXY() + ".";
                 }
             }
-            else
-            {
-                stressValue = GetStressValue(wantMax.Value);
-            }
 
             if (string.IsNullOrEmpty(error))
             {
@@ -80,6 +88,29 @@
             return SB.Controller.Project.NormalStresses.ValueAtPoint(point);
         }
 
+        // Gives the stress for max, min, absmax or range. Null means only that the word is none of
+        // these, so the caller can read it as a point.
+        private double? GetNamedStressValue(string word)
+        {
+            var wantMax = CheckTrueFalseInput(word, "max", "min");
+            if (wantMax.HasValue)
+            {
+                return GetStressValue(wantMax.Value);
+            }
+
+            var wantAbsMax = CheckTrueFalseInput(word, "absmax", "range");
+            if (!wantAbsMax.HasValue)
+            {
+                return null;
+            }
+
+            double max = GetStressValue(true);
+            double min = GetStressValue(false);
+
+            // Compression is often the governing side, so the magnitudes are compared.
+            return wantAbsMax.Value ? Math.Max(Math.Abs(max), Math.Abs(min)) : max - min;
+        }
+
         private static double GetStressValue(bool wantMax)
         {
             return !wantMax ? SB.Controller.Project.NormalStresses.Min : SB.Controller.Project.NormalStresses.Max;
